The channel panel tests mostly check that an expected frame appears somewhere among the frames sent. A change that sends the same command twice, or sends a stale value before the right one, still passes. For the input gain and mute controls, the tests should pin down exactly which frames of that command one user action sends, without failing on unrelated traffic in the same window.

Sent clears the unit's received list, runs the action, waits some frames and returns every frame as comma-joined text. Most checks then use Assert.Contains on that list. Contains only proves that one matching frame is present. If moving the gain slider sent command 1 twice, or first sent an old byte and then 127, Assert.Contains(F(1, 0, 127), ...) would still pass. The tests are there to catch double or wrong sends to the unit, so this is a real gap.

Comparing the whole returned list with Assert.Equal, as the channel-selection test does, is too strict for most actions. One control change can probably send companion frames in the same window, and tying each test to the full traffic would make them brittle. What I want is a narrower check: keep only the frames of one command and require that set to be exactly the expected one. So Sent gets an optional only parameter that holds a command byte. Left null, Sent returns exactly what it returns today, so every existing call behaves the same. When it is set, only frames whose first byte matches are kept.

The frames are already strings by the time they are filtered. I compare the text before the first comma with only.ToString() and do not touch the raw message type. That keeps the filter independent of whatever element type the unit's received list holds. A plain StartsWith("1") would be wrong, because "183,..." would match it. Splitting on the comma avoids that: with only 1, "1,0,127" is kept and "183,0,0" is not. A one-byte frame "1" is kept too, since Split returns the whole string.

I then tighten the input gain test. Moving the slider to -4 and filtering on 1 must give exactly ["1,0,127"]. Under the present Contains check, a hypothetical ["1,0,130","1,0,127"] passes. Under the new check it fails. Typing 3 must give exactly ["1,0,183"]. Each mute press, filtered on 36, must give exactly ["36,0,1"] and then ["36,0,0"]. Pressing mute once has to send one flip, not two that cancel out on the unit while the device state still reads true. The device and unit-settings assertions around these stay unchanged, so nothing is loosened. Each Contains becomes an exact match on a subset, which is strictly stronger.

Edge cases: the default of frames stays 10. The new parameter comes last and is optional, so positional calls such as the 90-frame call in the link test and the 40-frame call in the channel-selection test compile as before. A test that filters on a command the action never sends gets an empty list, which could later be used in place of the StartsWith-based DoesNotContain checks. I leave those tests as they are.

@@ -32,8 +32,10 @@
     static Device Dev => Persister.instance.currentDevice;
     static ViewSelectorPanel Views => App.Find<ViewSelectorPanel>();
 
-    // The frames the unit received while the action ran and some frames after it.
-    static List<string> Sent(App app, Action action, int frames = 10)
+    // The frames the unit received while the action ran and some frames after it. With only set,
+    // just the frames whose first byte is that command are kept, so a test can require exactly the
+    // frames one command sent without other traffic in the same window getting in the way.
+    static List<string> Sent(App app, Action action, int frames = 10, int? only = null)
     {
         // Clearing first keeps frames from earlier steps out of the result, so each assertion sees
         // only what this action caused.
@@ -42,7 +44,12 @@
         app.Frames(frames);
         // Each frame becomes its bytes joined by commas, the same text F builds, so a frame check
         // is a string comparison: bytes 1, 0, 127 become "1,0,127".
-        return Unit.received.Select(m => string.Join(",", m)).ToList();
+        var sent = Unit.received.Select(m => string.Join(",", m));
+        // The command byte is the text before the first comma, so only 1 keeps "1,0,127" but not
+        // "183,0,0".
+        if (only != null)
+            sent = sent.Where(f => f.Split(',')[0] == only.ToString());
+        return sent.ToList();
     }
 
     static string F(params int[] bytes) => string.Join(",", bytes);
@@ -142,19 +149,20 @@
 
         // The slider's -4 dB is expected as byte 127 and the typed 3 dB as 183. The unit then
         // stores 183 for channel 0.
-        Assert.Contains(F(1, 0, 127), Sent(app, () => gain.inputGainSlider.value = -4));
+        // Each change must send exactly one gain frame: a repeated or stale command 1 frame fails.
+        Assert.Equal(new[] { F(1, 0, 127) }, Sent(app, () => gain.inputGainSlider.value = -4, only: 1));
         Assert.Equal(-4, ch.inputGain);
-        Assert.Contains(F(1, 0, 183), Sent(app, () => Host.Type(gain.gainText, "3")));
+        Assert.Equal(new[] { F(1, 0, 183) }, Sent(app, () => Host.Type(gain.gainText, "3"), only: 1));
         Assert.Equal(3, ch.inputGain);
         // Accepted text is rewritten with one decimal and a "dB" suffix.
         Assert.Equal("3.0dB", gain.gainText.text);
         Assert.Equal(183, Unit.settings.inputGain[0]);
 
         // Each press flips the mute, so the last byte goes to 1 and then back to 0 on the second
-        // press.
-        Assert.Contains(F(36, 0, 1), Sent(app, () => App.Press(gain.muteBtn)));
+        // press. One press sends one mute frame, so two flips that cancel out on the unit fail.
+        Assert.Equal(new[] { F(36, 0, 1) }, Sent(app, () => App.Press(gain.muteBtn), only: 36));
         Assert.True(ch.muteOn);
-        Assert.Contains(F(36, 0, 0), Sent(app, () => App.Press(gain.muteBtn)));
+        Assert.Equal(new[] { F(36, 0, 0) }, Sent(app, () => App.Press(gain.muteBtn), only: 36));
         Assert.False(ch.muteOn);
     }
 
